The OCR scan test only checks that "page 1 of 2" and "page 2 of 2" appear somewhere in the PDF text. It would still pass if both sheets' words landed on one page, if the PDF had an extra or missing page, or if text showed up where no OCR was asked for. It also covers only a two-sheet batch, and nothing checks that a plain scan or the plain selftest PDF stays image-only. Each scanned page should carry its own sheet's words and no other's, for one, two and three sheets. Runs without OCR should produce no text layer. A pdftotext failure should be reported as such, not as a missing word.

The OCR tests get their evidence from pdftotext. PdfText starts it with "-" so the text goes to standard output, reads the stream to the end, waits for the process and returns what it read. The scan test then runs two Assert.Contains checks against that one flat string. Everything the scanner drew on every sheet is mixed together, so the test can only say the words exist somewhere in the document. A text layer attached to the wrong page, a duplicated page or a PDF with a blank extra page all pass.

pdftotext already keeps page boundaries in its output: it ends every page with a form feed. I can split on '\f' to get one piece per page, plus a trailing piece after the last form feed that should be empty. Take a two-sheet scan whose output is "page 1 of 2\n\fpage 2 of 2\n\f". Today that string simply passes both Contains checks. So would "\fpage 1 of 2\npage 2 of 2\n\f", where both lines sit on page 2 and page 1 is blank. With the split, the first output becomes ["page 1 of 2\n", "page 2 of 2\n", ""]. The last piece is dropped after I check that it is blank, which leaves exactly two pages. The second output would leave page 1 empty, and the per-page check fails there.

I put the split in a helper, PdfPages, next to PdfText, so the pdftotext call stays in one place. The helper asserts that the trailing piece trims to "" before dropping it. If pdftotext ever wrote something after the last page break, the test should say so rather than quietly count it as a page. Take needs System.Linq, so that import is part of the change.

PdfText itself has a weak spot that matters more once results are read page by page. It never looks at the exit code. If the CLI wrote the PDF somewhere else, or wrote a broken file, pdftotext fails and prints nothing on standard output. PdfText then returns "", and the failure shows up later as a confusing "not found" on an expected phrase. Checking p.ExitCode for 0 right after WaitForExit makes that case fail at the point where it happens. The read-to-end-before-wait order stays as it is, so its comment remains true.

For the scan, I turn the single Fact into a Theory over the number of sheets, with one, two and three. The device already takes "--sheets" as a string, so the count is passed as sheets.ToString(). The stand-in scanner probably draws "page N of M" with M equal to the batch size, since the current test expects "page 1 of 2" from a two-sheet batch. That still has to hold for one and three sheets. For each page n, the expected phrase is "page n of sheets", and every other page's phrase must be absent. With three sheets, page 2 must contain "page 2 of 3" and must not contain "page 1 of 3" or "page 3 of 3". Page count and page placement are both pinned. The one-sheet case also covers the smallest batch, where a page-count mistake is easiest to miss.

I considered a separate tool that reports the page count. The form feeds already give the count, and pdftotext is the one external program these tests use, so a second tool adds nothing.

The test name changes to describe what is now checked: each sheet's words on its own page. The two-sheet OCR case the old test covered is still one of the theory's rows, so no check gets weaker. Both phrases are still required, and they are now also required on the right pages.

The opposite case has no test today. A scan without "--ocr" should give a PDF whose pages are images only. If the text layer were added unconditionally, nothing would notice. A new Fact runs the same two-sheet feeder scan with the same backend, source and dpi but without "--ocr". It expects two pages whose text trims to empty. The page count still comes from the form feeds, so this also checks that the plain PDF has one page per sheet. Assert.All reports which page carried unexpected text.

The selftest already says the text layer goes into a sibling file, st.pdf becoming st.ocr.pdf. That implies st.pdf itself is image-only. I add a check that pdftotext finds no text in st.pdf, trimmed to "", which covers form feeds and newlines. If the selftest started writing recognised text into both files, the sibling arrangement would no longer mean anything, and this check catches that. The existing assertions on the Lithuanian sentences in the sibling stay unchanged.

The namespace comment talks about a single scan test. The namespace comment says "The scan test reaches the stand-in scanner". With two scan tests that is wrong, so it becomes plural. The header gains a sentence saying the text is read page by page and that runs without OCR must carry none. The availability-check part of the header still describes that theory correctly and stays as it is.

A few edge cases. OCR output may differ in whitespace or add stray line breaks around the phrase, so I keep Contains and DoesNotContain rather than equality on page text. Trim is applied only where I expect nothing at all. In the no-OCR case a page that is just "\n" trims to "" and passes, which is right. The three-sheet case depends on the stand-in device accepting any sheet count. The device start call already takes the count as a string, so that is probably fine. Cli.Run is called with the same argument style as before, just with the sheet count coming from the theory.

@@ -1,6 +1,8 @@
 /*
  * Checks Tesseract OCR from end to end. pdftotext pulls the text layer out of the PDFs that the
- * CLI's selftest and scan jobs write, and the tests look for the expected words in it. The
+ * CLI's selftest and scan jobs write, and the tests look for the expected words in it. Scans are
+ * read page by page (pdftotext ends each page with a form feed): every sheet's words must sit on its
+ * own page, and a run without OCR, like the plain selftest PDF, must carry no text at all. The
  * availability check runs in a second AppDomain whose base folder is a temporary copy of the build
  * output made of symlinks. In that copy one file is left out or replaced with a non-library, and
  * the test expects the matching reason text.
@@ -8,12 +10,13 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Runtime.InteropServices;
 using VelmeRio.Core.Ocr;
 using Xunit;
 
 // Searchable PDFs through the real Tesseract placed next to the tests by the build (tesseract50.dll,
-// leptonica-1.82.0.dll, tessdata/) and the kernel32 stand-in. The scan test reaches the stand-in
+// leptonica-1.82.0.dll, tessdata/) and the kernel32 stand-in. The scan tests reach the stand-in
 // scanner: run inside stubs/netns-run.
 namespace VelmeRio.Tests
 {
@@ -42,7 +45,21 @@
                 { UseShellExecute = false, RedirectStandardOutput = true, StandardOutputEncoding = System.Text.Encoding.UTF8 });
             var text = p.StandardOutput.ReadToEnd();
             p.WaitForExit();
+            // A missing or unreadable PDF makes pdftotext fail with empty output; report that here
+            // instead of as a missing word further on.
+            Assert.Equal(0, p.ExitCode);
             return text;
+        }
+
+        /// <summary>
+        /// The text layer page by page. pdftotext ends every page with a form feed, so splitting on it
+        /// gives one piece per page and a blank piece after the last form feed, which is dropped.
+        /// </summary>
+        static string[] PdfPages(string pdf)
+        {
+            var pieces = PdfText(pdf).Split('\f');
+            Assert.Equal("", pieces[pieces.Length - 1].Trim());
+            return pieces.Take(pieces.Length - 1).ToArray();
         }
 
         [Fact]
@@ -52,23 +69,49 @@
             Assert.Equal(0, Cli.Run(out var o, "selftest", "--out", pdf, "--log", dir));
             Assert.Contains("OCR ready: Tesseract 5", o);
             Assert.Contains("selftest OCR Lithuanian letters OK", o);
+            // st.pdf itself stays image-only; only the sibling carries recognised text.
+            Assert.Equal("", PdfText(pdf).Trim());
             // The text layer is in a sibling file: st.pdf becomes st.ocr.pdf.
             var text = PdfText(Path.ChangeExtension(pdf, ".ocr.pdf"));
             Assert.Contains("SĄSKAITA FAKTŪRA", text);
             Assert.Contains("Šiaulių įmonė užsakė žąsų ir ąžuolinių dėžių", text);
         }
 
+        // The stand-in scanner draws "page N of M" on each sheet it feeds; with --ocr every PDF page
+        // carries its own sheet's words and no other sheet's, and there is one page per sheet.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void Scan_with_ocr_puts_each_sheets_words_on_its_own_pdf_page(int sheets)
+        {
+            using (var s = Device.Start("--sheets", sheets.ToString()))
+            {
+                var pdf = Path.Combine(dir, "scan.pdf");
+                Assert.Equal(0, Cli.Run(out _, "scan", "--backend", "escl", "--device", s.Addr(), "--source", "feeder",
+                    "--dpi", "300", "--ocr", "--out", pdf, "--log", dir));
+                var pages = PdfPages(pdf);
+                Assert.Equal(sheets, pages.Length);
+                for (var n = 1; n <= sheets; n++)
+                    for (var m = 1; m <= sheets; m++)
+                        if (m == n)
+                            Assert.Contains("page " + m + " of " + sheets, pages[n - 1]);
+                        else
+                            Assert.DoesNotContain("page " + m + " of " + sheets, pages[n - 1]);
+            }
+        }
+
         [Fact]
-        public void Scan_with_ocr_puts_the_words_the_scanner_drew_in_the_pdf()
+        public void Scan_without_ocr_writes_one_image_only_page_per_sheet()
         {
             using (var s = Device.Start("--sheets", "2"))
             {
                 var pdf = Path.Combine(dir, "scan.pdf");
                 Assert.Equal(0, Cli.Run(out _, "scan", "--backend", "escl", "--device", s.Addr(), "--source", "feeder",
-                    "--dpi", "300", "--ocr", "--out", pdf, "--log", dir));
-                var text = PdfText(pdf);
-                Assert.Contains("page 1 of 2", text);
-                Assert.Contains("page 2 of 2", text);
+                    "--dpi", "300", "--out", pdf, "--log", dir));
+                var pages = PdfPages(pdf);
+                Assert.Equal(2, pages.Length);
+                Assert.All(pages, t => Assert.Equal("", t.Trim()));
             }
         }
 
